Clip loading is fire and forget. A caller that starts loading sounds cannot learn whether they have arrived, how many are still on the way, or which ones failed, because a failure only reaches the debug log. A loading screen therefore has to guess when the game's audio is ready. Callers should be able to ask for the number of outstanding loads, the finished share of the current batch, and the keys that produced no stored clip, for WAV and both OGG routes. Existing load calls, clip tables and log messages must stay as they are.

The three load routines share one shape. Each creates a web request for an audio clip, yields until the request is done, takes the clip out of the download handler inside a try block, names it after its key and stores it in a table. If anything in that block throws, the catch writes one debug line and the coroutine ends. LoadAudio_ogg itself just starts its coroutine and returns nothing, so once the call is made the caller has no thread left to pull on.

The cause of the gap is that the outcome of a load lives only in local variables. The clip is either in the table or it is not, and an absent key can mean that the file is still being read or that it never will be there. Those two cases call for opposite reactions: wait a little longer, or tell the operator about a bad file. Nothing these routines leave behind separates them, apart from text in the log that no game code can sensibly read.

I want the answer to come from the class that performs the loads, because it is the only place that knows both the moment a request begins and the moment it ends. Two integers, loadsStarted and loadsPending, plus a list of failed keys are enough. Three small queries expose them: getLoadsPending, getLoadProgress and getFailedLoads. Their names follow the lower-case get style that this class already uses for its music channel queries.

An obvious alternative is to let each load call take a completion callback. That would push the counting onto every caller, and the loads are started from more than one class: audioMusicFiles calls LoadAudio_ogg and audioSFXFiles calls LoadAudio. A screen that wants one overall figure would then have to merge the results from both. Polling a shared count suits a game that runs every frame anyway, and it leaves the existing signatures alone.

I count inside the coroutines and not in the methods that start them. The coroutine methods are public, so code that runs one directly is counted too. I place beginLoad after the request object exists and just before the yield. If creating the request throws, the count is untouched and cannot be left one too high. Unity normally runs a coroutine up to its first yield as soon as it is started, so a loop of load calls should register in full before the first one finishes. That relies on CoroutineController.Start passing straight through to Unity, which it probably does but which is worth checking.

The end of a load must be recorded exactly once whether it succeeds or not. I use a local flag, loaded, which begins as false and becomes true only after the clip is in its table. The call to endLoad sits after the try and catch, so both paths reach it. Since each catch swallows the exception after logging it, no failure in reading or storing the clip can skip that call.

The WAV routine has one wrinkle. It switches on type, storing to the SFX table for 1 and to the voice table for 2, and any other value falls through without storing or logging anything. I therefore set the flag within each case and not after the switch. A load with type 3 then shows up among the failed keys, which is honest, because no clip can be found under that key afterwards. The OGG route that takes a type argument never hands it to its coroutine, so nothing similar is needed there.

The figures need a scope. Totals that grow for the whole session would make a progress bar for a later reload start near full. So a batch opens when a load begins while none is pending, and at that point the started total and the failed keys are cleared. Loads that join while others are outstanding belong to the same batch. The price is that loads run strictly one after another each form their own batch, and that failures have to be read before the next batch begins. I state this in the comments because a caller could otherwise be surprised.

Take three WAV loads with type 1 and keys "a", "b" and "c", where the file for "b" is absent. Today "a" and "c" end up in the SFX table, "b" yields a log line, and the caller learns nothing. Under the new code the pending count is 3 and progress is 0 once all three have begun. After "a" is stored and "b" has failed, one is pending, progress is 2 divided by 3, or about 0.67, and the failed keys hold just "b". When "c" arrives, pending is 0 and progress is 1.

A failed load counts as finished in that share. If it did not, a single broken file would hold a loading screen below 1 for good. Before any load has begun the started total is 0, so getLoadProgress returns 1 early, which avoids a division by zero and also says truthfully that there is nothing to wait for. The division casts to float first, since integer division would give 0 until the very end. getFailedLoads hands out an array copy, so a caller can keep it or alter it without disturbing the running list.

One limit remains. If the object that hosts the coroutines is destroyed while a request is in flight, that coroutine never resumes and its load stays pending. I accept this, because a timeout here would have to guess how slow a disk may be. The counters need no locking, as Unity resumes coroutines on the main thread.

A test should pin down the mixed batch above, including the order of failed keys, and the idle state of 0 pending and progress 1. It should also check that a new batch clears old failures, that a WAV load with an unknown type is listed as failed, and that both OGG routes register success and failure. Finally it should confirm that the clips still land in the same tables under the same keys, and that the log texts have not moved.

@@ -4,7 +4,8 @@
  * tables, then forward to the manager. A missing SFX, music or ambience key is reported on the
  * game display and a fallback clip plays in its place. Voice keys are built from a base name plus
  * a numeric suffix. Clips are loaded from disk by coroutines that store them in the SFX, voice or
- * music clip tables under their key.
+ * music clip tables under their key. Those loads are counted in batches, so a caller can ask how
+ * many are pending, how far the batch has come and which keys failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     /// Checked only by playVoice, so the no-duck voice path still plays while it is set.
     /// </summary>
     public static bool voice_blocked;
+    /// <summary>
+    /// Figures for the current load batch. A batch opens when a load begins while none is pending,
+    /// and every load that begins before the last pending one ends belongs to it.
+    /// </summary>
+    private static int loadsStarted;
+    private static int loadsPending;
+    private static readonly List<string> failedLoads = new List<string>();
 
     static audioHelper()
     {
@@ -363,6 +371,50 @@
     }
 
 
+    //--------------------------------------------------------
+    // Number of clip loads that have begun but have neither stored a clip nor failed yet.
+    public static int getLoadsPending()
+    {
+        return loadsPending;
+    }
+
+    // Finished share of the current batch, from 0 to 1. Failed loads count as finished, so a bad
+    // file cannot hold a loading screen back; with nothing ever loaded the result is 1.
+    public static float getLoadProgress()
+    {
+        if (loadsStarted == 0) return 1f;
+        //----------------------------------
+        return (float)(loadsStarted - loadsPending) / loadsStarted;
+    }
+
+    // Keys of the current batch that ended without a stored clip, in the order they failed. The
+    // next batch clears them, so read them before loading more.
+    public static string[] getFailedLoads()
+    {
+        return failedLoads.ToArray();
+    }
+
+    private static void beginLoad()
+    {
+        if (loadsPending == 0)
+        {
+            // Nothing is in flight, so this load opens a new batch.
+            loadsStarted = 0;
+            failedLoads.Clear();
+        }
+        loadsStarted++;
+        loadsPending++;
+    }
+
+    private static void endLoad(string key, bool loaded)
+    {
+        loadsPending--;
+        if (!loaded)
+        {
+            failedLoads.Add(key);
+        }
+    }
+
     public static void LoadAudio_ogg(string key, string filename, int type)
     {
         CoroutineController.Start(LoadAudio_OGG_coroutine(key, filename));
@@ -372,20 +424,24 @@
     {
         using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + filename, AudioType.OGGVORBIS))
         {
+            beginLoad();
             // Waits until the request finishes; GetContent then throws on a failed download, and
             // the catch logs it without storing anything in the table.
             yield return request.SendWebRequest();
             AudioClip myClip = null;
+            bool loaded = false;
             try
             {
                 myClip = DownloadHandlerAudioClip.GetContent(request);
                 myClip.name = key;
                 audioMusicFiles.clips[key] = myClip;
+                loaded = true;
             }
             catch
             {
                 Debug.Log("ERROR____________________Could not load OGG: " + key);
             }
+            endLoad(key, loaded);
         }
     }
 
@@ -400,8 +456,10 @@
     {
         using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(filename, AudioType.OGGVORBIS))
         {
+            beginLoad();
             yield return request.SendWebRequest();
             AudioClip myClip = null;
+            bool loaded = false;
             try
             {
                 myClip = DownloadHandlerAudioClip.GetContent(request);
@@ -409,11 +467,13 @@
                 // Starts loading the sample data right away rather than on first playback.
                 myClip.LoadAudioData();
                 audioMusicFiles.clips[key] = myClip;
+                loaded = true;
             }
             catch (System.Exception msg)
             {
                 Debug.Log("ERROR: Could not load OGG - " + msg.Message);
             }
+            endLoad(key, loaded);
         }
     }
 
@@ -432,8 +492,10 @@
         //---------------------------------
         using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(link.ToString(), AudioType.WAV))
         {
+            beginLoad();
             yield return request.SendWebRequest();
             AudioClip myClip = null;
+            bool loaded = false;
 
             try
             {
@@ -441,15 +503,18 @@
                 myClip.name = key;
 
                 // Type 1 stores the clip in the SFX table and type 2 in the voice table; the key
-                // is what playSFX and the voice calls later look up.
+                // is what playSFX and the voice calls later look up. Any other type stores nothing
+                // and so counts as a failed load.
                 switch (type)
                 {
                     case 1:
                         audioSFXFiles.clips[key] = myClip;
+                        loaded = true;
                         break;
                     case 2:
                         //------added to 0.49---------------------
                         audioVoiceFiles.clips[key] = myClip;
+                        loaded = true;
                         break;
                 }
             }
@@ -457,6 +522,7 @@
             {
                 Debug.Log("ERROR " + oops + "____________________Could not load WAV: " + key);
             }
+            endLoad(key, loaded);
         }
     }
 }
